The current-rock HUD and the rock messages only know the raw enum names. A HUD label placed under the current-rock root never says which rock is loaded. Worse, showing a rock switches that label off, because every child not named after the rock type is hidden. The debug messages print names like STANDARD_ROCK or the misspelt TOMATOE, and a landing message does not say which kind of rock landed. Players should see a readable rock name next to the icon, and messages should use the same names. Icon naming and the rock type values must stay as they are.

The rock knows its type only as a `RockType` enum value. The only place that value reaches the screen is `ShowHud`. That method walks the children of `GlobalObj.instance.inGameCurrentRockRoot` and compares each child's name with `rockType.ToString()`. The matching child is set active or inactive. When `b` is true, every other child is switched off. So the HUD can show an icon and nothing more. Any other child of that root, such as a text label, counts as "an icon of another type" and is hidden each time a rock shows itself.

The messages have the same weakness. `Launch` logs `name + " (" + rockType + ")"`, which prints the enum identifier. `Update` logs only the object name, whether it hit a viking (and which) or landed, and the hit point. Reading a session log, you cannot tell a tomato from a boulder on landing, and the launch line says TOMATOE, STANDARD_ROCK or PIG_ROCK.

I cannot rename the enum members to fix the spelling or casing. The values index the rock manager's prefabs and `rockTypeStat`. `SlingShot` casts them to int and uses `ROCK_TYPE_COUNT` as a sentinel. `SceneDefs` and the spring scene data build `RockData` from them. The HUD icons are also named after `ToString()`, so the icon matching has to keep using the raw enum name.

So readable names belong in a separate table kept beside `rockTypeStat`, in enum order, with one entry per type from STANDARD_ROCK to SKULL: 25 entries. A static `DisplayName(RockType)` reads from it. The enum comment already says its values index `rockTypeStat`, and I extend that comment to mention the name table. Then whoever adds a rock type knows to add a name as well.

For `ROCK_TYPE_COUNT`, or any value outside the table, `DisplayName` falls back to `type.ToString()`. It does not throw. `SlingShot` keeps a `safetyRockType` set to `ROCK_TYPE_COUNT`, and a message about such a rock should still print something.

In the HUD I considered adding a separate field that points at a label object. That would need a new serialized reference and scene setup. The root already carries everything the HUD shows, so it is simpler to treat any child that has a `TextMesh` component as a label. `TextMesh` is part of UnityEngine, which the file already uses. I look it up with `GetComponent(typeof(TextMesh))`, the same way the file looks up `Viking` and `Rock`.

A label is no longer hidden just because its name does not match the rock type. On `ShowHud(true)` it gets the rock's display name and becomes active.

Hiding needs care. Today `ShowHud(false)` from a rock switches off only its own icon, so another rock's icon that was already shown stays visible. I mirror that rule for the label: on `ShowHud(false)` the label is hidden only if it currently shows this rock's name. Children without a `TextMesh` go through exactly the same name comparison as now, so icon behaviour does not change. If the root has no label at all, the loop behaves as before.

Two examples. Take a tomato rock. Under the present lines, `ShowHud(true)` activates the child named "TOMATOE" and deactivates everything else, including a label, so the player sees only the icon. Under the new lines, the "TOMATOE" icon still turns on and a `TextMesh` child under the root shows "Tomato". Its launch line, now reading "(TOMATOE) launched at", reads "(Tomato) launched at". Its landing line goes from "<name> landed at <point>" to "<name> (Tomato) landed at <point>".

For a boulder, `ShowHud(false)` from `StartReleased` hides the "BOULDER" icon, as now. It hides the label only if the label reads "Boulder". If a melon's `ShowHud(true)` has already written "Melon", that label stays on.

The viking-hit message keeps its wording, with the type inserted in parentheses after the rock's name, matching the launch line. Callers see no change in signatures. `ShowHud`, `Launch` and `Update` keep their parameters and virtual status. `rockTypeStat` is untouched, so stat counting and the existing tests on `Harmless`, `pullFactor` and `rockType` are unaffected.

A test should pin down three things. `DisplayName` returns a non-empty name for every value below `ROCK_TYPE_COUNT`. It returns "Tomato" for TOMATOE. It returns "ROCK_TYPE_COUNT" for the sentinel. A HUD test with a root holding two icons and a `TextMesh` child should check several steps. `ShowHud(true)` on one rock shows its icon and the label with its name. `ShowHud(false)` on a different rock type leaves that label visible. `ShowHud(false)` on the same rock hides it.

@@ -3,8 +3,8 @@
 [System.Serializable]
 public class Rock : MonoBehaviour
 {
-	// Values index the rock manager's prefabs and rockTypeStat; SlingShot picks random rocks from
-	// 0 to 24.
+	// Values index the rock manager's prefabs, rockTypeStat and rockTypeName; SlingShot picks
+	// random rocks from 0 to 24.
 	[System.Serializable]
 	public enum RockType
 	{
@@ -67,6 +67,44 @@
 		Profile.Stat.COUNT
 	};
 
+	// The name players read for each rock type, on the HUD label and in messages.
+	[System.NonSerialized]
+	static string[] rockTypeName =
+	{
+		"Standard rock",
+		"Crusher",
+		"Explosive rock",
+		"Rolling rock",
+		"Multi rock",
+		"Hive",
+		"Pig rock",
+		"Burning rock",
+		"Anvil",
+		"Ball",
+		"Bell",
+		"Cactus",
+		"Cake",
+		"Egg",
+		"Statue",
+		"Tomato",
+		"Rubble",
+		"Fragment",
+		"Meteorite",
+		"Boulder",
+		"Barrel",
+		"Pumpkin",
+		"Melon",
+		"Snowball",
+		"Skull"
+	};
+
+	// The readable name of a rock type; types without one keep their enum name.
+	public static string DisplayName(RockType type)
+	{
+		int i = (int)type;
+		return i >= 0 && i < rockTypeName.Length ? rockTypeName[i] : type.ToString();
+	}
+
 	public RockType rockType = RockType.STANDARD_ROCK;
 
 	public bool launched;
@@ -102,7 +140,7 @@
 		SlingShot sling = SlingShot.instance;
 		if (sling)
 			pullFactor = sling.ComputeLaunchFactor(new Vector2(sling.vSwingAxis.x, sling.vSwingAxis.y).magnitude);
-		Debug.Log(name + " (" + rockType + ") launched at " + velocity + ", speed " + velocity.magnitude.ToString("0.##") + ", pull factor " + pullFactor.ToString("0.##"));
+		Debug.Log(name + " (" + DisplayName(rockType) + ") launched at " + velocity + ", speed " + velocity.magnitude.ToString("0.##") + ", pull factor " + pullFactor.ToString("0.##"));
 	}
 
 	// The fake rocks an overheated slingshot hands out hurt no one.
@@ -135,16 +173,30 @@
 			audio.Play();
 	}
 
-	// The HUD's current-rock root holds one icon per rock type, named after it.
+	// The HUD's current-rock root holds one icon per rock type, named after it, and may hold
+	// text labels, which show the rock's readable name along with its icon and are hidden
+	// only by the rock they name.
 	public virtual void ShowHud(bool b)
 	{
 		Transform root = GlobalObj.instance ? GlobalObj.instance.inGameCurrentRockRoot : null;
 		if (!root)
 			return;
+		string title = DisplayName(rockType);
 		for (int i = 0; i < root.childCount; i++)
 		{
 			GameObject icon = root.GetChild(i).gameObject;
-			if (icon.name == rockType.ToString())
+			TextMesh label = icon.GetComponent(typeof(TextMesh)) as TextMesh;
+			if (label)
+			{
+				if (b)
+				{
+					label.text = title;
+					icon.SetActive(true);
+				}
+				else if (label.text == title)
+					icon.SetActive(false);
+			}
+			else if (icon.name == rockType.ToString())
 				icon.SetActive(b);
 			else if (b)
 				icon.SetActive(false);
@@ -169,7 +221,7 @@
 			Viking viking = hit.collider.GetComponent(typeof(Viking)) as Viking;
 			if (viking && !Harmless())
 				viking.Kill();
-			Debug.Log(name + (viking ? " hit " + viking.name : " landed") + " at " + hit.point);
+			Debug.Log(name + " (" + DisplayName(rockType) + ")" + (viking ? " hit " + viking.name : " landed") + " at " + hit.point);
 			RequestKill();
 		}
 		else if (scene && pos.y < scene.vMinScene.y)
